The test host can only send a verb, a path with a query string, and a JSON body. There is no way to put request headers on a request. That leaves behaviour that depends on headers, such as the check that answers "Origin not sent.", testable only in its missing-header case. The body is also always labelled as JSON.

Tests should be able to send any request headers they need, and a test that supplies its own Content-Type should have the request carry that type. Every existing call has to keep working and behave exactly as it does now.

Today `Send` builds a `BasicRequest` from six things. The path and the query string come from splitting `pathAndQuery` on the first `?`. The content type is `"application/json"` whenever a body is given and null otherwise. It also sets an input stream and a fixed remote IP. Nothing sets `Headers`, so the request runs through `ProcessRequest` with whatever empty header collection `BasicRequest` starts with. Any service or global request filter that reads a header therefore always finds it missing.

The program has a check that answers "Origin not sent.", so reading the Origin header is real behaviour. With the current host only the missing-header half of that behaviour can be exercised. The fixed `ContentType` is the same kind of gap: a test cannot send a body labelled as anything other than JSON.

I want `Send` to take an optional header collection as a fourth parameter, `NameValueCollection headers = null`. The file already imports `System.Collections.Specialized`. It already wraps a `NameValueCollection` in `NameValueCollectionWrapper` for `QueryString`, so `Headers = new NameValueCollectionWrapper(...)` follows a pattern the file uses and needs no new import.

Adding the parameter at the end with a null default matters. Every existing call passes two or three positional arguments, for example `Send("POST", "/Record/" + record.Uri + "/AddToRecycleBin", "{\"Reason\":\"duplicate\"}")`. Those calls keep compiling and keep sending exactly what they send today.

I considered reusing the query-string handling, with some prefix that routes parameters into headers. That would mix two concerns in one string and make header values with `&` or `=` awkward. A separate collection is clearer.

The collection is copied name by name and value by value into a fresh `NameValueCollection` rather than wrapped as is, so that:
- a test can build one collection and reuse it across several calls without the request ever holding a live reference to it;
- repeated values for the same name survive through `GetValues`;
- a null name is skipped instead of reaching the wrapper.

`NameValueCollection` compares keys case-insensitively by default, so `sent["Content-Type"]` also finds a header the caller wrote as "content-type".

The content type then becomes `sent["Content-Type"] ?? (json == null ? null : "application/json")`. A caller-supplied type wins, and otherwise the old rule stands unchanged. This matters because `BasicRequest.ContentType` is its own property. Putting the header into the collection alone would leave `ContentType` saying JSON while the headers say something else, and the pipeline probably picks a deserializer from `ContentType`.

I deliberately do not write the default JSON content type back into the header collection when the caller gave no headers. That would change what existing requests carry. With no headers passed, the request now gets an empty wrapped collection, which is presumably what it had before.

Building a collection inline in a test is verbose, so I add a small public static helper, `Headers(params string[] namesAndValues)`, that takes names and values in turn. Tests must call it by that name. An odd number of arguments throws an `ArgumentException` saying headers come in name and value pairs, so a mistake in a test fails loudly instead of silently dropping the last name. The helper uses `Add` rather than the indexer, so passing the same name twice gives two values, matching how the copy in `Send` keeps them.

Three examples show the effect:
- `Send("GET", "/BulkLoader?historyUri=5", null, Headers("Origin", "x"))`: today the equivalent request cannot carry Origin at all. Afterwards `req.Headers` holds Origin = "x", and `ContentType` stays null because there is no body and no Content-Type header.
- `Send("POST", "/x", "{}", Headers("Content-Type", "text/plain"))`: today a body always means `"application/json"`. Afterwards `ContentType` is "text/plain", and the same header is also in the collection.
- `Send("POST", "/x", "{}")`: gives "application/json" exactly as before.

Tests should pin down three things:
- a header sent through `Send` is seen by the service (the Origin case is the natural one);
- an explicit Content-Type overrides the JSON default;
- a call without headers still gets the JSON content type.

The summary comment on `Send` currently says "verb, path (with an optional query string) and a JSON body". It has to name the headers and the Content-Type override, or it becomes wrong.

`Reply` needs no change: it reports status, body and items as before, and the `s_lock` around `ProcessRequest` is untouched.

@@ -36,8 +36,11 @@
             }
         }
 
-        /// <summary>One request: verb, path (with an optional query string) and a JSON body.</summary>
-        public static Reply Send(string verb, string pathAndQuery, string json = null)
+        /// <summary>
+        /// One request: verb, path (with an optional query string), a JSON body and optional request
+        /// headers. A Content-Type among the headers replaces the JSON one the body is otherwise sent with.
+        /// </summary>
+        public static Reply Send(string verb, string pathAndQuery, string json = null, NameValueCollection headers = null)
         {
             var host = Instance;
             var parts = pathAndQuery.Split(new[] { '?' }, 2);
@@ -48,12 +51,23 @@
                     var kv = pair.Split(new[] { '=' }, 2);
                     query.Add(System.Uri.UnescapeDataString(kv[0]), kv.Length > 1 ? System.Uri.UnescapeDataString(kv[1]) : "");
                 }
+            var sent = new NameValueCollection();
+            if (headers != null)
+                foreach (string name in headers)
+                {
+                    if (name == null)
+                        continue;
+                    foreach (var value in headers.GetValues(name) ?? new string[0])
+                        sent.Add(name, value);
+                }
+            var contentType = sent["Content-Type"] ?? (json == null ? null : "application/json");
             var req = new BasicRequest
             {
                 Verb = verb,
                 PathInfo = parts[0],
                 QueryString = new NameValueCollectionWrapper(query),
-                ContentType = json == null ? null : "application/json",
+                ContentType = contentType,
+                Headers = new NameValueCollectionWrapper(sent),
                 InputStream = new MemoryStream(Encoding.UTF8.GetBytes(json ?? "")),
                 RemoteIp = "127.0.0.1",
             };
@@ -61,6 +75,17 @@
             lock (s_lock)
                 host.ProcessRequest(req, res);
             return new Reply(res.StatusCode, Encoding.UTF8.GetString(res.GetBody())) { Items = req.Items };
+        }
+
+        /// <summary>Request headers for <see cref="Send"/>, from names and values given in turn.</summary>
+        public static NameValueCollection Headers(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new System.ArgumentException("Headers come as name and value pairs.", nameof(namesAndValues));
+            var headers = new NameValueCollection();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+                headers.Add(namesAndValues[i], namesAndValues[i + 1]);
+            return headers;
         }
     }
 
